The numeric pointer "show tooltip" command can only be run from a checkable control. For any other command source it still reports itself as enabled for a selection of pointers, yet running it throws. That rules out sources with no check state of their own, such as a plain button or a key binding.

Please let those sources run the command too, including when no parameter is supplied. They should switch the tooltip to the opposite of what the check mark would show for the selection, with all selected pointers ending up the same. Checkable sources must keep working exactly as they do now.

The two halves of this command disagree about what they accept. HandleCanShowTooltipCommand works out enabled purely from the selection, and it touches the check mark only when the parameter is a CheckableCommandParameter. So it deliberately tolerates other parameter types and tells them the command is available. HandleShowTooltipCommand then casts the parameter to CheckableCommandParameter without asking, and the cast throws for precisely the sources that were just told they could go ahead.

The cast is there because the execute handler has only one idea of where the new value comes from: the IsChecked of the control that was clicked. A source without a check state has nothing to offer in that role. Simply refusing such sources in the enabled check would make the halves agree, but it would also give up a useful way to run the command. What a plain button or shortcut naturally means for an on/off property is "flip it", so I want the handler to supply that meaning when the parameter cannot.

Flipping needs a definition when several pointers are selected. Inverting each pointer separately is one reading, but a selection with one pointer on and one off would just swap them and never settle, and it would break the rule that all selected pointers get the same value. I prefer to flip the state of the selection as a whole, and the enabled check already defines that state: GetSelectedValue over ShowThumbTooltip, with null treated as false. Using the same definition means a shortcut does what clicking the check box would do, given what the box displays.

To keep that definition from drifting, I move it into one small helper that both handlers use. A second helper decides the requested value: a checkable parameter yields its own IsChecked, with null still meaning false, and anything else yields the negation of the current state. I keep the type test and cast in the form the file already uses. The SetChecked call still receives the same bool, so the check mark does not change.

Take two selected pointers that both have ShowThumbTooltip set to true, and a parameter that is not checkable. Under the present lines the enabled result is true, then the cast throws inside the transaction before any pointer is assigned. Under the new lines the current state is true, the requested value is false, and both pointers are set to false and committed. With a CheckableCommandParameter whose IsChecked is true, both versions set true on every pointer.

For a selection where one pointer is true and the other false, GetSelectedValue probably returns null, which is worth confirming in a test. The check mark is then clear, so the flip turns the tooltip on for both pointers, and running the command again turns it off for both. A null parameter also changes behaviour: today the cast lets null through and reading IsChecked fails, whereas now null is not a CheckableCommandParameter and so takes the flipping path. That suits a key binding that passes nothing.

Timing matters in the execute handler. The requested value has to be computed once, before the loop, because it is derived from the same property the loop writes. Evaluating it per pointer could change the answer halfway through the selection. I compute it inside the existing transaction, where the cast sits today, so the transaction, its "Set property" name and the commit stay as they are. An empty selection still fails at First(), and the comment on the handler should keep saying so while dropping the claim about the cast.

Tests should pin down the checkable path with IsChecked true, false and null, then the non-checkable path with all pointers on, all off and mixed, checking that every pointer ends with the same value. One case should pass a null parameter. It is also worth checking that a single undo restores a mixed selection after a flip, since all the assignments belong to one transaction.

@@ -17,6 +17,8 @@
     {
         /// <summary>
         /// Allows a tooltip to be shown when hovering over the handle for all selected numeric pointers.
+        /// A checkable command source sets the value it carries. Any other source, such as a plain
+        /// button or a key binding, switches to the opposite of what the check mark would show.
         /// </summary>
         public static readonly ICommandEx ShowTooltipCommand = new ShellSelectionRelayCommand(HandleShowTooltipCommand, HandleCanShowTooltipCommand)
         {
@@ -33,8 +35,7 @@
         private static bool HandleCanShowTooltipCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
             var enabled = selection.Any() && selection.All(vm => vm is NumericPointerViewModel);
-            var isChecked = selection.GetSelectedValue<NumericPointerModel, bool>(m => m.ShowThumbTooltip);
-            bool showThumbTooltip = isChecked.GetValueOrDefault();
+            bool showThumbTooltip = GetCurrentTooltipState(selection);
 
             if (parameter is CheckableCommandParameter)
             {
@@ -47,8 +48,8 @@
         }
 
         /// <summary>
-        /// Expects a non-empty selection and a CheckableCommandParameter. First() throws on an
-        /// empty selection, and the cast throws for any other parameter type.
+        /// Expects a non-empty selection, since First() throws on an empty one. Any parameter is
+        /// accepted, and GetRequestedTooltipState decides which value it asks for.
         /// </summary>
         private static void HandleShowTooltipCommand(ICommandParameter parameter, IEnumerable<IViewModel> selection, ICompositionHost host, DocumentEditSite site)
         {
@@ -56,15 +57,41 @@
             // model's transaction manager.
             using (var activeTransaction = ((VisualModel)selection.First().Model).TransactionManager.BeginTransaction("Set property"))
             {
-                var toggle = (CheckableCommandParameter)parameter;
+                // Worked out once, before any pointer changes, so all selected pointers get the
+                // same value.
+                bool showThumbTooltip = GetRequestedTooltipState(parameter, selection);
                 foreach (var model in selection.GetSelectedModels<NumericPointerModel>())
                 {
-                    // All selected pointers get the same value. A null IsChecked sets false.
-                    model.ShowThumbTooltip = toggle.IsChecked.GetValueOrDefault();
+                    model.ShowThumbTooltip = showThumbTooltip;
                 }
 
                 activeTransaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Gets the state that the check mark shows for the selection. A null selected value
+        /// counts as false.
+        /// </summary>
+        private static bool GetCurrentTooltipState(IEnumerable<IViewModel> selection)
+        {
+            var selectedValue = selection.GetSelectedValue<NumericPointerModel, bool>(m => m.ShowThumbTooltip);
+            return selectedValue.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Gets the value to set on the selected pointers. A checkable parameter carries the value
+        /// itself, and any other parameter, null included, flips the current state.
+        /// </summary>
+        private static bool GetRequestedTooltipState(ICommandParameter parameter, IEnumerable<IViewModel> selection)
+        {
+            if (parameter is CheckableCommandParameter)
+            {
+                // A null IsChecked sets false.
+                return ((CheckableCommandParameter)parameter).IsChecked.GetValueOrDefault();
+            }
+
+            return !GetCurrentTooltipState(selection);
+        }
     }
 }
